When a group's caption is edited, every keystroke goes straight to the group item and its tree node, and the editor has no way to take it back. A user who overtypes or clears a caption by mistake has to remember the old one and retype it.

Pressing Escape in the caption box should restore the caption that stood when the box got the focus, or the one last confirmed with Enter or loaded by a refresh, in the box, the item and the node. That Escape must not also close a surrounding dialog. With nothing to take back, Escape behaves as today, and Enter always does.

The caption box writes through on every change. The `_captionField_TextChanged` handler assigns `_captionField.Text` to the group item's `Caption` and to `_node.Text` as soon as the text changes. That keeps the tree in step while the user types, but it also means that the previous caption is gone from the item and the node after the first keystroke.

Nothing in the editor remembers that earlier value. The constructor loads the item's caption into the box, `RefreshControls` loads it again, and both read from the very item that the handler has just overwritten. Calling `RefreshControls` after a mistake therefore gives back the mistaken text and not the caption from before it.

Take a group whose caption is "Lighting". The user tabs into the box, and the selected text is replaced by an accidental "x". The item now holds "x" and so does the node. Pressing Escape today reaches no code in this control, so all three places keep "x". With the new code, `_acceptedCaption` is "Lighting" from the moment the box gets the focus, and Escape puts "Lighting" back into the box. That assignment raises `TextChanged`, so the item and the node return to "Lighting" as well.

I considered holding the typed text back and writing it to the item only on Enter or when the focus leaves. That would make Escape trivial, but it would change what the rest of the program sees during typing, and a caption could be lost if the editor is disposed before the focus moves. Keeping the immediate write and remembering one earlier string is the smaller change, and it leaves the live update of the tree alone.

The box's built-in undo is not a substitute either. It is a text-editing operation with its own idea of a step, and assigning `Text` from code, as `RefreshControls` does, generally resets it. I want a defined point to return to, which is a caption that the user has accepted or that was loaded from the item.

That leaves the question of when a caption counts as accepted. Getting the focus is the natural start of an edit, so the box's `Enter` event takes a snapshot. Pressing the Enter key is the usual way to say that the text is right, so it takes one too. The constructor also takes one after loading the caption, so that the field is never null. A consequence is that leaving the box and coming back accepts whatever was typed, and I think that is what people expect.

`RefreshControls` needs more care. If another part of the program changes the item's caption, the refreshed text should become the new point of return, because Escape would otherwise overwrite that outside change with an older caption. But a refresh can probably also arrive while the user is typing, since the handler itself calls `base.RefreshControls()` and I do not know what that sets off. Taking a snapshot on every refresh could then move the point of return with each keystroke and make Escape useless.

The two cases can be told apart by comparing the box with the item before the assignment. During typing, the handler has already copied the box into the item, so the two are equal and the refresh accepts nothing. If they differ, the caption came from elsewhere. Suppose the accepted caption is "Lighting", the box holds "Lighting 2" and the item has meanwhile been set to "Camera". The refresh shows "Camera" today and still does, but now it also makes "Camera" the accepted caption, so a following Escape has nothing to take back.

For the key itself, a `KeyDown` handler on the box looks simplest, but it is unreliable here. In a single-line text box, Escape is not an input key, so Windows Forms offers it to `ProcessDialogKey` up the parent chain first. On a form with a cancel button, the form would consume the key and `KeyDown` would never fire. Overriding `ProcessDialogKey` in the editor puts the check below the form, and returning true stops the key there, so a mistyped caption does not cost the user the whole dialog.

Escape is consumed only if the box has the focus and its text differs from the accepted caption. In every other case the key goes on to `base.ProcessDialogKey`, so a second Escape, or one in an untouched box, closes a dialog just as before. The Enter key is never consumed: it records the caption and is passed on, and a default button still gets it. Because `keyData` includes the modifier keys, the comparison with `Keys.Escape` matches only the plain key, and combinations such as Shift+Escape are left alone.

Restoring goes through `_captionField.Text` and not directly to the item and the node. The existing handler then remains the only place that writes a caption, and the three copies cannot drift apart. Afterwards the text is selected, so the user can type a replacement at once. An empty box needs no special treatment: if the user clears "Lighting", the text "" differs from the accepted caption and Escape restores it. A null caption is covered as well, because the snapshot is read from the box, which returns an empty string after null is assigned.

The public surface keeps its shape: the constructor's parameters and the signature of `RefreshControls` stay as they are. No new text is shown, so there is nothing to localize. The comment at the top of the file should describe the Escape behaviour, because the rule for when a caption is accepted is spread over several methods and is hard to gather from any single one of them.

A test should host the editor on a form with a cancel button, focus the box, change "Lighting" to "x" and send Escape. It should then check that the box, the item and the node all read "Lighting" and that the form is still open, and that a second Escape reaches the cancel button. Further cases are Enter followed by more typing and Escape, which must return to the confirmed caption, and a `RefreshControls` call in the middle of typing, which must not move the point of return. The last case is a caption changed on the item before a refresh, which must become the new accepted caption.

@@ -3,6 +3,10 @@
  * builds the controls, localizes the label, stores the tree node and loads the item's caption into
  * the box. Each edit in the box writes the caption to the group item and to the node's text.
  * RefreshControls does the reverse, copying the item's caption into the box.
+ *
+ * Escape in the box takes back the typing done since the caption was last accepted. A caption is
+ * accepted when it is first loaded, when the box gets the focus, when Enter is pressed, and when
+ * RefreshControls brings in a caption that was changed somewhere else.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,12 @@
 		/// </summary>
 		private readonly CogJobTabsPage.CogItemTypeNode _node;
 
+		/// <summary>
+		/// Caption that Escape puts back. The item itself cannot supply it, because every
+		/// keystroke in the box is written to the item at once.
+		/// </summary>
+		private string _acceptedCaption;
+
         public CogGroupProperties(CogDesignerGUIGroupItem group, CogDesignerApplicationInfo app, Cognex.VisionPro.QuickBuild.CogJobManager jobManager, CogDesignerGUITab tab, CogJobTabsPage.CogItemTypeNode node)
             : base(group, app, jobManager, tab)
         {
@@ -41,6 +51,7 @@
 
             // set the text fields
             _captionField.Text = ((CogDesignerGUIGroupItem)DesignerGUIItem).Caption;
+            acceptCaption();
         }
 
         /// <summary>
@@ -100,6 +111,7 @@
             this._captionField.TabIndex = 6;
             this._captionField.Text = "";
             this._captionField.TextChanged += new System.EventHandler(this._captionField_TextChanged);
+            this._captionField.Enter += new System.EventHandler(this._captionField_Enter);
             // 
             // CogGroupProperties
             // 
@@ -112,6 +124,55 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Makes the text now in the box the caption that Escape returns to.
+        /// </summary>
+        private void acceptCaption()
+        {
+            _acceptedCaption = _captionField.Text;
+        }
+
+        /// <summary>
+        /// Puts the accepted caption back into the box, the item and the node.
+        /// </summary>
+        private void revertCaption()
+        {
+            // Raises TextChanged, whose handler writes the caption to the item and the node.
+            _captionField.Text = _acceptedCaption;
+            _captionField.SelectAll();
+        }
+
+        /// <summary>
+        /// Handles Escape and Enter in the caption box. This is done here and not in a KeyDown
+        /// handler, because a form with a cancel or default button takes these keys before the
+        /// box would raise KeyDown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_captionField.Focused)
+            {
+                if (keyData == Keys.Escape && _captionField.Text != _acceptedCaption)
+                {
+                    // The key is used up, so that it does not also cancel a surrounding dialog.
+                    revertCaption();
+                    return true;
+                }
+
+                if (keyData == Keys.Enter)
+                {
+                    // Not used up: a default button still gets the key.
+                    acceptCaption();
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void _captionField_Enter(object sender, System.EventArgs e)
+        {
+            acceptCaption();
+        }
+
         private void _captionField_TextChanged(object sender, System.EventArgs e)
         {
             ((CogDesignerGUIGroupItem)DesignerGUIItem).Caption = _captionField.Text;
@@ -123,9 +184,19 @@
 
 		public override void RefreshControls()
 		{
+            string caption = ((CogDesignerGUIGroupItem)DesignerGUIItem).Caption;
+
+            // While the user types, the item already holds the text of the box. A difference means
+            // that the caption was changed somewhere else, and Escape must not undo that change.
+            bool changedElsewhere = _captionField.Text != caption;
+
             // When the value differs, this raises TextChanged, which writes the same caption back
             // to the item and the node.
-            _captionField.Text = ((CogDesignerGUIGroupItem)DesignerGUIItem).Caption;
+            _captionField.Text = caption;
+            if (changedElsewhere)
+            {
+                acceptCaption();
+            }
 			base.RefreshControls ();
 		}
 
